BtnIdentifier keeps a static map from scriptString to component, but nothing ever fills it, so OnDestroy has nothing to remove and the only way to reach a tagged object is a tree search that needs its roots. Tagged components should be recorded in the map once they are enabled, and callers should be able to fetch one by key alone. When keys clash, the component enabled last wins. A key changed on a live component must be refreshable, and destroying a component must clear its entry, with the existing delete message, without failing on a missing key. FindComature keeps its results.

The map mIDMap is private and starts empty, and the only code that touches it is OnDestroy, which looks up scriptString and removes the entry if it still points to this instance. Since no entry is ever added, that condition is never true, and both the removal and its log message are dead. The class is prepared for a registry but has no registration and no way to read from it, so a caller who knows only a key must also have the right roots to search.

Registration belongs in OnEnable rather than in the constructor or Awake. Unity has not yet filled the serialized fields when the constructor runs, so scriptString would be useless there. Awake would work once, but the class runs in edit mode, and a script reload there resets static state and calls OnEnable again without calling Awake. OnEnable therefore rebuilds the map in that case too.

One gap remains with OnEnable alone. When code calls AddComponent on an active object and then assigns scriptString, OnEnable has already run with no key. Start runs later, after such an assignment, so it registers the component if the recorded key differs from the current one. It must not register unconditionally: with two components under the same key, a late Start of the first one would otherwise take the key back from the one enabled after it.

Because scriptString is a public field, it can change while the component is alive. The present OnDestroy uses the current value, so once entries exist, a component registered as "BtnA" and renamed to "BtnB" would look for "BtnB" on destruction and leave "BtnA" behind. I remember the key actually used in mRegisteredID and remove by that. The field is NonSerialized, so a cloned object or a script reload does not carry over a registration that never happened. Turning scriptString into a property would catch renames automatically, but it would stop Unity from serializing the field under its present name, so I offer a public RegisterID for callers to run after a rename instead.

Take a component whose scriptString is "BtnStart" that is enabled and later destroyed. Today ContainsKey returns false and nothing happens. With the change, OnEnable stores it, FindRegistered("BtnStart") returns it, and destruction removes the entry and logs "delete from map id= BtnStart". If scriptString is null instead, the present ContainsKey call throws an ArgumentNullException in OnDestroy. Afterwards mRegisteredID is null, the condition stops there, and destruction completes quietly.

For clashing keys I let the latest enabled component overwrite the entry. This fits the existing comment, which already expects a different component to take over a key, and it suits a panel that is opened anew before its old copy is destroyed. The cost is that if the newer one is destroyed first, the older one is not found until it is enabled again or RegisterID is called on it. Keeping a list per key would avoid that, but it contradicts the rule that each key maps to one component. A disabled component stays registered until it is destroyed, so the lookup can return one.

I considered having FindComature consult the map first, but I leave it alone. It returns the first match under the given roots, while the map holds the last enabled component anywhere, so with duplicate keys the two can differ. The new lookup also checks that the stored component still exists and still carries the requested key, so a rename without a refresh yields null rather than a wrong component. An empty or null key also yields null.

Tests should pin down lookup after enabling, a key assigned right after AddComponent once Start has run, and two components sharing a key where destroying the older one keeps the newer entry. They should also cover a rename followed by RegisterID, where the old key gives null and the new one gives the component, and destruction with a null key. It still has to be checked whether any subclass declares its own OnEnable or Start, because that would hide these private methods from Unity.

@@ -1,6 +1,8 @@
 /*
  * Tags a UI object with a scriptString key and searches transform trees for the component whose
  * key matches. The class also holds a static map from key to component, shared by every instance.
+ * Components enter the map when they are enabled and leave it when they are destroyed; when two
+ * share a key, the one enabled last holds the entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,19 +17,60 @@
 
     public string scriptString;
 
+    // The key this instance was last registered under; scriptString may have changed since.
+    [System.NonSerialized]
+    private string mRegisteredID;
+
     protected BtnIdentifier()
     {
     }
 
+    private void OnEnable()
+    {
+        this.RegisterID();
+    }
+
+    private void Start()
+    {
+        // A key assigned right after AddComponent arrives too late for OnEnable.
+        if (this.mRegisteredID != this.scriptString)
+        {
+            this.RegisterID();
+        }
+    }
+
     private void OnDestroy()
+    {
+        this.UnregisterID();
+    }
+
+    /// <summary>
+    /// Enters this component in the map under its current scriptString and drops the entry of its
+    /// former key. Call it after changing scriptString on a live component.
+    /// </summary>
+    public void RegisterID()
+    {
+        if (this.mRegisteredID != this.scriptString)
+        {
+            this.UnregisterID();
+        }
+        if (!string.IsNullOrEmpty(this.scriptString))
+        {
+            mIDMap[this.scriptString] = this;
+            this.mRegisteredID = this.scriptString;
+        }
+    }
+
+    private void UnregisterID()
     {
         // The entry is removed only when it still points to this instance, so a different
         // component registered under the same key is left in place.
-        if (mIDMap.ContainsKey(this.scriptString) && mIDMap[this.scriptString] == this)
+        if (this.mRegisteredID != null && mIDMap.ContainsKey(this.mRegisteredID) && mIDMap[this.mRegisteredID] == this)
         {
-            mIDMap.Remove(this.scriptString);
-            UnityEngine.Debug.Log("delete from map id= " + this.scriptString);
+            mIDMap.Remove(this.mRegisteredID);
+            UnityEngine.Debug.Log("delete from map id= " + this.mRegisteredID);
         }
+        this.mRegisteredID = null;
     }
 
     /// <summary>
@@ -67,4 +110,18 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the component registered under targetScript, which may be disabled, or null when
+    /// there is none or its scriptString has changed since it was registered.
+    /// </summary>
+    public static BtnIdentifier FindRegistered(string targetScript)
+    {
+        BtnIdentifier found;
+        if (string.IsNullOrEmpty(targetScript) || !mIDMap.TryGetValue(targetScript, out found))
+        {
+            return null;
+        }
+        return (found != null && found.scriptString == targetScript) ? found : null;
+    }
 }
